The choice lists behind a personnel record are shared by every record and filled once per process. Picking a nationality on one record therefore changes the native places offered on all the others, and a new record can start with places left over from another person. Attendance classes or nationalities added while the program runs never appear. Each record should offer its own choices, with current names as of when it first needs them. A new record should offer no native places until a nationality is chosen, and clearing a standard choice list to null should bring back a fresh one. Loading many records must stay cheap.

The root of the problem is ownership. All the choice collections are private static fields, and Init assigns those same objects to every new PersonnelInfoRecord. For a list that never changes this is harmless, but the native place list changes constantly: the Nationality setter calls NativePlaceList.Clear() and then adds the children of the chosen nationality. Since NativePlaceList is the one static collection, that setter reaches into every other record in the process.

A concrete case shows it. Record A gets nationality 5, whose children have IDs 51 and 52, so its list is [51, 52] and NativePlace is 51. Record B then gets nationality 7, with a single child 71. Under the present lines A.NativePlaceList now holds only 71, while A.NativePlace is still 51, a value the list no longer contains. With a collection per record, A keeps [51, 52] and B has [71]. Neither selection is orphaned by the other.

The same sharing affects records that have no nationality at all. The setter returns early for zero or negative values, so such a record never clears anything and simply shows whatever the last record left behind. If B from the example was the last to change, a new record offers 71 before anyone has chosen a country. With its own empty collection from Init it offers nothing until Nationality is set, which is the honest state.

The second weakness is age. The static constructor copies AttendanceClassesHelper.Single.ClassesDic and LocationHelper.Single.NationlityDic once, and its own comment says that later entries never reach the lists. Suppose the dictionary holds class 1 when the type is first used and class 2 is created afterwards. Today AutoSchedualList offers only class 1 for the rest of the process. A renamed class keeps its old name too, because the pair stores the name as a string.

The enum lists have the same one-time nature through CommHelper.Fill. The header says the *Des properties are recomputed on each read, whereas these collections are fixed at type initialization. If Fill takes its texts from the current language, which it probably does, the dropdown and the description can disagree after a language switch. I want one rule for all the standard lists, so I treat the enum lists the same way as classes and nationalities.

The simplest repair would be to build everything in Init. I reject that because Init runs for every record, including the ones ConvertToPersonnelInfo makes, and the attendance dialog makes records through that method. Filling nine lists for each of them, when a list view probably never opens a dropdown, is a waste that grows with the number of people.

Refilling the static collections in place on demand is the other obvious route, and it is worse. Clearing a collection that an open editor is bound to can disturb the selection there, and that is exactly the cross-talk I want to remove. It would also leave native places shared, and they are the one list that genuinely depends on the individual record.

So each standard list is built in its getter on first read and kept in the instance field. Keeping it matters as much as building it late: a binding that reads SexList twice must get the same collection both times. The getter raises no notification, since nothing changes from the viewpoint of a reader. For the enum lists a single null-coalescing expression is enough. The two dictionary-based lists fill a local collection and assign the field at the end, so an exception midway cannot leave a partly filled list behind.

The Nationality setter needs care, because it reads NationalityList to find the chosen entry. If I left that alone, loading any record with a stored nationality would build the full nationality list just to look up one key. Instead the setter looks at the field and falls back to the helper's dictionary when no list exists yet. A list that was assigned to the record, or already built for it, still takes precedence. The lookup still uses First, so an ID that no entry has still raises InvalidOperationException, and an empty source still skips the lookup.

Native places stay eager, in the sense that the setter fills the record's collection at once. I considered building them lazily as well, but the setter has to determine the first child anyway for the default NativePlace, and changing the collection in place suits a bound control better than swapping it. The cost is that a loaded record retains the children of its own nationality, which is a handful of pairs per record and not a copy of every country.

Null gets a clearer meaning through this. Today, assigning null to a choice list makes it read back as null, and a null NationalityList makes the setter skip the lookup altogether. Afterwards null means that the standard list has not been built, so the next read builds it. Because the property setter still raises its notification, that also gives an open editor a way to pick up new classes: assign null to AutoSchedualList and the binding reads a fresh list. NativePlaceList is outside this rule, since its content depends on the nationality, and I state that exception beside the fields.

A record that has already read a list keeps that version until it is reset. I consider that right: choices that shift under an open dialog would be surprising, and the next record opened picks up the new names. The public property names and types are unchanged, so bindings and assignments keep working. The program creates records directly, sets plain fields such as Name, and calls the two conversion methods, none of which depends on the lists being shared.

Two things deserve a check outside this class. CommHelper.Fill has to return a new collection on each call and not a cached one, which its use in the static initializers suggests but does not prove. Also, the setter now enumerates the live nationality dictionary, so if something modifies that dictionary on another thread while records load, the enumeration could fail. It is probably filled at startup and then left alone.

Tests should pin the separation first: set nationalities 5 and 7 on two records and assert that the first list still holds 51 and 52, then assert that a third, untouched record has an empty list. After that, add a class to the dictionary and check that a new record offers it, that two reads of AutoSchedualList return the same object, and that assigning null leads to a rebuilt list. A last case should give a record its own NationalityList and confirm that the setter searches that one, including the exception for a missing ID. Several comments describe shared lists or a static constructor, and they have to change with the behaviour or they will mislead the next reader.

@@ -3,9 +3,9 @@
  * notifications, both for itself and for the display properties derived from it.
  * ConvertToPersonnelInfo builds a record from a tree node's Personnel object plus its bound cards,
  * and ConvertToPersonnel copies the editable fields back into a new Personnel. The choice lists
- * used by the editor are built once in static fields, and Init points every instance at those same
- * collections. Setting Nationality refills the shared native place list and picks a default native
- * place, so the order of those two assignments matters. Department, TextBrush and the *Des
+ * used by the editor belong to each record and are built when they are first read, so they hold the
+ * names current at that moment. Setting Nationality refills the record's native place list and picks
+ * a default native place, so the order of those two assignments matters. Department, TextBrush and the *Des
  * properties are recomputed on each read.
  */
 using Selnetix.Comm;
@@ -32,68 +32,8 @@
     public class PersonnelInfoRecord : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// Nationality choices keyed by location ID. The static constructor fills this once, and
-        /// all instances share this one collection.
-        /// </summary>
-        private static ObservableCollection<KeyValuePair<int, LocationInfo>> single_NationalityList = new ObservableCollection<KeyValuePair<int, LocationInfo>>();
-
-        /// <summary>
-        /// Native place choices. This starts empty and is cleared and refilled by the Nationality
-        /// setter of whichever instance changes nationality, because every instance refers to this
-        /// same collection.
-        /// </summary>
-        private static ObservableCollection<KeyValuePair<int, LocationInfo>> single_NativePlaceList = new ObservableCollection<KeyValuePair<int, LocationInfo>>();
-
-
-        /// <summary>
-        /// Attendance class choices as ID to name pairs, filled in the static constructor from the
-        /// classes dictionary.
-        /// </summary>
-        private static ObservableCollection<KeyValuePair<int, string>> single_AutoSchedualList = new ObservableCollection<KeyValuePair<int, string>>();
-
-        /// <summary>
-        /// The enum-based lists are built by CommHelper.Fill when the type is first initialized.
-        /// Static field initializers run before the static constructor body, so these already exist
-        /// when it runs.
-        /// </summary>
-        private static ObservableCollection<KeyValuePair<SexType, string>> single_SexList = CommHelper.Fill<SexType>();
-
-        private static ObservableCollection<KeyValuePair<CredentialsType, string>> single_CredentialsList = CommHelper.Fill<CredentialsType>();
-
-        private static ObservableCollection<KeyValuePair<PoliticalStatusType, string>> single_PoliticalStatusList = CommHelper.Fill<PoliticalStatusType>();
-
-        private static ObservableCollection<KeyValuePair<HouseholdType, string>> single_HouseholdList = CommHelper.Fill<HouseholdType>();
-
-        private static ObservableCollection<KeyValuePair<EducationType, string>> single_EducationList = CommHelper.Fill<EducationType>();
-
-        private static ObservableCollection<KeyValuePair<AcademicDegreeType, string>> single_AcademicDegreeList = CommHelper.Fill<AcademicDegreeType>();
-
-        private static ObservableCollection<KeyValuePair<NationType, string>> single_NationList = CommHelper.Fill<NationType>();
-
-
-        /// <summary>
-        /// Runs once per process before the first use of the type. It copies what the helper
-        /// dictionaries hold at that moment, so entries added to them later never reach these
-        /// lists.
-        /// </summary>
-        static PersonnelInfoRecord()
-        {
-            Dictionary<int, AttendanceClasses> dic = AttendanceClassesHelper.Single.ClassesDic;
-
-            foreach (var item in dic)
-            {
-                single_AutoSchedualList.Add(new KeyValuePair<int, string>(item.Key, item.Value.Name));
-            }
-
-            foreach (var item in LocationHelper.Single.NationlityDic)
-            {
-                single_NationalityList.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Every new record, including those made by ConvertToPersonnelInfo, starts with the shared
-        /// lists and the defaults set in Init.
+        /// Every new record, including those made by ConvertToPersonnelInfo, starts with the
+        /// defaults set in Init and shares no list with any other record.
         /// </summary>
         public PersonnelInfoRecord()
         {
@@ -298,7 +238,7 @@
         private int m_Nationality;
 
         /// <summary>
-        /// Besides storing the value, the setter rebuilds the shared native place list from the
+        /// Besides storing the value, the setter rebuilds the record's native place list from the
         /// selected nationality's child locations and resets NativePlace to the first of them.
         /// </summary>
         public int Nationality
@@ -323,12 +263,21 @@
                 NativePlaceList.Clear();
                 NativePlace = 0;
 
-                if (NationalityList != null && NationalityList.Count > 0)
+                // The field is read instead of the property, because the property would build the
+                // full nationality list even for records that are only loaded and never edited.
+                IEnumerable<KeyValuePair<int, LocationInfo>> nationalities = m_NationalityList;
+
+                if (nationalities == null)
                 {
-                    // First throws InvalidOperationException when no entry in NationalityList has
-                    // this key, so the value must be an ID that exists in the nationality
-                    // dictionary.
-                    var items = (from c in NationalityList where c.Key == value select c).First();
+                    nationalities = LocationHelper.Single.NationlityDic;
+                }
+
+                if (nationalities != null && nationalities.Any())
+                {
+                    // First throws InvalidOperationException when no entry has this key, so the
+                    // value must be an ID that exists in the record's nationality list, or in the
+                    // nationality dictionary while the record has no list yet.
+                    var items = (from c in nationalities where c.Key == value select c).First();
 
                     if (items.Value != null && items.Value.Items != null && items.Value.Items.Count > 0)
                     {
@@ -604,14 +553,16 @@
 
 
         /// <summary>
-        /// This and the other choice-list properties start out pointing at the shared static
-        /// collections. A setter can give one instance its own list without affecting the others.
+        /// This and the other choice lists stay null until their property is first read, and are
+        /// then built for this record alone. Assigning null discards a list, and the next read
+        /// builds the standard one again. NativePlaceList is the exception: Init creates it empty
+        /// and the Nationality setter fills it.
         /// </summary>
         private ObservableCollection<KeyValuePair<SexType, string>> m_SexList;
 
         public ObservableCollection<KeyValuePair<SexType, string>> SexList
         {
-            get { return m_SexList; }
+            get { return m_SexList ?? (m_SexList = CommHelper.Fill<SexType>()); }
             set
             {
                 m_SexList = value;
@@ -624,7 +575,7 @@
 
         public ObservableCollection<KeyValuePair<CredentialsType, string>> CredentialsList
         {
-            get { return m_CredentialsList; }
+            get { return m_CredentialsList ?? (m_CredentialsList = CommHelper.Fill<CredentialsType>()); }
             set
             {
                 m_CredentialsList = value;
@@ -637,7 +588,7 @@
 
         public ObservableCollection<KeyValuePair<PoliticalStatusType, string>> PoliticalStatusList
         {
-            get { return m_PoliticalStatusList; }
+            get { return m_PoliticalStatusList ?? (m_PoliticalStatusList = CommHelper.Fill<PoliticalStatusType>()); }
             set
             {
                 m_PoliticalStatusList = value;
@@ -650,7 +601,7 @@
 
         public ObservableCollection<KeyValuePair<HouseholdType, string>> HouseholdList
         {
-            get { return m_HouseholdList; }
+            get { return m_HouseholdList ?? (m_HouseholdList = CommHelper.Fill<HouseholdType>()); }
             set
             {
                 m_HouseholdList = value;
@@ -663,7 +614,7 @@
 
         public ObservableCollection<KeyValuePair<EducationType, string>> EducationList
         {
-            get { return m_EducationList; }
+            get { return m_EducationList ?? (m_EducationList = CommHelper.Fill<EducationType>()); }
             set
             {
                 m_EducationList = value;
@@ -676,7 +627,7 @@
 
         public ObservableCollection<KeyValuePair<AcademicDegreeType, string>> AcademicDegreeList
         {
-            get { return m_AcademicDegreeList; }
+            get { return m_AcademicDegreeList ?? (m_AcademicDegreeList = CommHelper.Fill<AcademicDegreeType>()); }
             set
             {
                 m_AcademicDegreeList = value;
@@ -689,7 +640,7 @@
 
         public ObservableCollection<KeyValuePair<NationType, string>> NationList
         {
-            get { return m_NationList; }
+            get { return m_NationList ?? (m_NationList = CommHelper.Fill<NationType>()); }
             set
             {
                 m_NationList = value;
@@ -702,7 +653,24 @@
 
         public ObservableCollection<KeyValuePair<int, string>> AutoSchedualList
         {
-            get { return m_AutoSchedualList; }
+            get
+            {
+                // ID to name pairs copied from the classes dictionary at the first read, so classes
+                // added or renamed before then are included.
+                if (m_AutoSchedualList == null)
+                {
+                    var list = new ObservableCollection<KeyValuePair<int, string>>();
+
+                    foreach (var item in AttendanceClassesHelper.Single.ClassesDic)
+                    {
+                        list.Add(new KeyValuePair<int, string>(item.Key, item.Value.Name));
+                    }
+
+                    m_AutoSchedualList = list;
+                }
+
+                return m_AutoSchedualList;
+            }
             set
             {
                 m_AutoSchedualList = value;
@@ -715,7 +683,24 @@
 
         public ObservableCollection<KeyValuePair<int, LocationInfo>> NationalityList
         {
-            get { return m_NationalityList; }
+            get
+            {
+                // Keyed by location ID and copied from the nationality dictionary at the first
+                // read.
+                if (m_NationalityList == null)
+                {
+                    var list = new ObservableCollection<KeyValuePair<int, LocationInfo>>();
+
+                    foreach (var item in LocationHelper.Single.NationlityDic)
+                    {
+                        list.Add(item);
+                    }
+
+                    m_NationalityList = list;
+                }
+
+                return m_NationalityList;
+            }
             set
             {
                 m_NationalityList = value;
@@ -728,8 +713,9 @@
         private ObservableCollection<KeyValuePair<int, LocationInfo>> m_NativePlaceList;
 
         /// <summary>
-        /// If an instance is given its own collection here, the Nationality setter clears and fills
-        /// that collection instead of the shared one.
+        /// Each record starts with its own empty collection, which the Nationality setter clears
+        /// and fills. If an instance is given another collection here, the setter works on that one
+        /// instead.
         /// </summary>
         public ObservableCollection<KeyValuePair<int, LocationInfo>> NativePlaceList
         {
@@ -923,8 +909,8 @@
 
 
         /// <summary>
-        /// Called from the constructor. It gives each record an empty card list and binds it to the
-        /// shared static choice lists, so no instance starts with null lists.
+        /// Called from the constructor. It gives each record an empty card list and an empty native
+        /// place list. The other choice lists are left for their getters to build on first read.
         /// </summary>
         private void Init()
         {
@@ -932,16 +918,7 @@
             // with the stored value.
             ClassesID = 1;
             CardList = new List<Card>();
-            NationalityList = single_NationalityList;
-            NativePlaceList = single_NativePlaceList;
-            AutoSchedualList = single_AutoSchedualList;
-            SexList = single_SexList;
-            CredentialsList = single_CredentialsList;
-            PoliticalStatusList = single_PoliticalStatusList;
-            HouseholdList = single_HouseholdList;
-            EducationList = single_EducationList;
-            AcademicDegreeList = single_AcademicDegreeList;
-            NationList = single_NationList;
+            NativePlaceList = new ObservableCollection<KeyValuePair<int, LocationInfo>>();
         }
 
         /// <summary>
